In the folder selection window, a subfolder can only be created by clicking the button, which is awkward for anyone working from the keyboard. Make Ctrl+Shift+N, the usual Windows shortcut, create one as well, with the same failure handling. When the window is picking a file, the shortcut must do nothing.

Today the only route to `_fileExplorer.CreateSubFolder()` in this view is `CreateSubFolderOnClick`. That handler does two jobs: when `fileExplorerMode.IsOpenFile` is true it closes the window with true, and otherwise it creates the folder inside a try block whose catch logs the failure and shows an error box. Someone who has moved to the right parent folder with the keyboard still has to reach for the button. Windows Explorer uses Ctrl+Shift+N for this, so it is the combination people are likely to try first.

The shortcut cannot simply call the click handler, because in open-file mode that would confirm and close the window. I therefore move the try/catch into a private method, `CreateSubFolderInExplorer`, which both the button and the keyboard use, so a failure is treated the same way from either. The open-file branch stays in the click handler. For the keyboard I override `OnKeyDown` and not the preview variant, so a control inside the window that already handles the key keeps priority. A key binding in the markup would need a command, while this view works with plain handlers.

Holding the keys down makes WPF raise repeated key events, and without a check that could create a row of folders. I mark repeats as handled but create nothing for them. `e.Handled` is set before the call, since the error box is modal and the key should count as consumed by then. The modifier comparison is exact, so Ctrl+N or Ctrl+Alt+Shift+N does not trigger anything. The view only sees keys while focus is inside it, which is probably the case once the user is in the explorer, but that is worth checking by hand.

With `IsOpenFile` false, Ctrl+Shift+N does nothing in this view today; afterwards one press gives one `CreateSubFolder()` call, however long it is held. With `IsOpenFile` true, the same press leaves the window open and creates nothing, while a click on the button still closes with true. A test should pin down both modes, the repeat case and a failing creation from the keyboard. `OpenFolderDialog` uses this view as its type argument and needs no change, as no existing signature moves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using GarsaVik.Client.LayoutControls.Controls.FileExplorer;
 using GarsaVik.Client.LayoutControls.Windows;
 using GarsaVik.Common.UI.ResourcesLocalization;
@@ -71,6 +72,32 @@
                 this.Close(true);
                 return;
             }
+
+            this.CreateSubFolderInExplorer();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ctrl+Shift+N creates a subfolder; in open-file mode it does nothing.
+            if (e.Handled || fileExplorerMode.IsOpenFile || e.Key != Key.N ||
+                e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down must not create one folder after another.
+            if (!e.IsRepeat)
+            {
+                this.CreateSubFolderInExplorer();
+            }
+        }
+
+        private void CreateSubFolderInExplorer()
+        {
             try
             {
                 this._fileExplorer.CreateSubFolder();
